Renaming the folder with diacritics removed depends on a side detail: whichever file task happens to be numbered 1 must rename its own file without error. If that one file fails, the user gets the file error box and the folder silently keeps its name. Also, if any file task fails with anything other than a rename error, it never signals the countdown. Task 1 then waits forever and the whole operation never finishes. The folder rename should run after every file task has finished, whatever happened to each file, including task 1's own.

Each file gets its own async task, numbered through `Interlocked.Increment`. Today a single try block wraps three things: the file rename, the `countdown.Signal()` call, and, for task 1, the wait on the countdown followed by the folder rename. A local `signaled` flag lets the two catch blocks signal only when the try block had not already done so. The shared block is the source of both problems.

The first problem is that task 1's folder rename comes after its file rename in the same try. If `PerformRenameAsync(file, newFileName)` throws a `RenameException` for task 1's file, control jumps to the `catch (RenameException)` block. That block signals, may show the file error box, and moves on to the progress report. The `if (taskNumber == 1)` branch is never reached, so even with `RenameFolder` set, nothing renames the folder. Which file gets number 1 depends on the order of `files`, so whether the folder is renamed comes down to that one file. One locked or clashing file is enough to prevent it.

The second problem is that signaling happens only on the success path and in the two catch blocks. Any other exception skips all of them. That includes an `IOException` or `UnauthorizedAccessException` escaping `PerformRenameAsync`, and an argument exception from the path helpers on an odd name. The countdown then never reaches zero, task 1 sits in `countdown.WaitAsync()` forever, and `Task.WhenAll` never completes. The exception that should have surfaced is held in a task nobody observes until the hang ends, which it never does.

The fix is to split the per-file work from the folder work. The file rename keeps its own try, with a `catch (RenameException)` that shows the file error box exactly as now. A `finally` calls `countdown.Signal()`. That guarantees exactly one signal per file task on every path: success, rename failure, and unexpected exceptions, which still propagate and fault `Task.WhenAll`. The `signaled` flag then has no use, and it goes along with its comment. After that try, the task numbered 1 waits on the countdown and, if `RenameFolder` is set, performs the folder rename inside its own try with a `catch (RenameFolderException)` that shows the existing folder error box text.

I considered keeping the single try and adding a generic `catch (Exception)` that signals. That would fix the hang but not the skipped folder rename. It would also either swallow unexpected failures or need rethrowing with the flag bookkeeping still in place. I also considered having every task that finishes last do the folder rename. That would mean comparing `done` or the countdown state across tasks, and it changes which task owns the folder, which the comments describe deliberately. Keeping task 1 as the owner and only decoupling its folder step from its file step is the smallest change that matches the existing design.

One ordering detail changes. Today the catch blocks signal before showing the error box. With `finally`, the signal comes after the box's `.Wait()` returns. So task 1 now waits until error boxes for failed files are dismissed before touching the folder, which seems preferable to renaming a folder while a message about a file inside it is still open. Progress reporting is unchanged. It still follows the file step for every task, and for task 1 it still comes after the wait and the folder step. The error message strings stay character for character.

The folder block catches only `RenameFolderException`. Before, a plain `RenameException` from the folder rename would have been caught by the file catch. `PerformRenameAsync` probably raises `RenameFolderException` for directories, given that the existing folder catch exists at all, but that still has to be checked. The edge case of a file directly under a drive root, where the outer `Path.GetDirectoryName` yields null, behaves as before: the exception escapes the folder step. The three comments that describe signaling and the folder step must be updated: the header, the countdown comment and the one inside task 1's branch.

Take an example: a folder "Música" holds "Canción.mp3" and "Año.mp3", with `RenameFolder` on, errors not ignored, and task 1 being "Canción.mp3", whose rename throws `RenameException`. Today the user sees "Error occured during renaming file Canción.mp3 .", the other file becomes "Ano.mp3", and the folder stays "Música". With the new lines, the same box appears, "Ano.mp3" is produced, and after both signals the folder becomes "Musica". Second example: the "Año.mp3" task hits an `IOException`. Today the countdown sticks at one, task 1 never returns, and `ExecuteAsync` hangs. With the new lines, the finally signals, task 1 renames the folder and reports progress, and `ExecuteAsync` then faults with the `IOException`.

A test should use a fake `PerformRenameAsync` that throws `RenameException` for whichever file runs as task 1, and assert that the folder rename is still attempted exactly once. A second test should throw a non-rename exception from one file and assert that `ExecuteAsync` completes faulted rather than hanging, using a timeout as the guard. A third should check that an empty directory still completes at once and that the countdown is never over-signaled when every file succeeds.

@@ -2,7 +2,8 @@
  * Renames every MP3 file in the configured directory, and optionally its subdirectories, to its
  * name with diacritics removed and a lowercase .mp3 extension. All files run concurrently. The
  * task numbered 1 waits on a countdown until every file task has signaled, then may rename the
- * folder that holds its own file. Rename failures show an error box unless errors are ignored, and
+ * folder that holds its own file, even when its own file could not be renamed. Every file task
+ * signals exactly once, however its rename ends. Rename failures show an error box unless errors are ignored, and
  * each finished file reports progress.
  */
 using System;
@@ -25,7 +26,8 @@
             var started = 0;
             var done = 0;
             var files = FileSystem.GetMP3Files(RenamingConfiguration.Directory, RenamingConfiguration.Subdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly, true).ToArray();
-            // One signal is owed per file. With no files no task runs, and the await below
+            // One signal is owed per file, and each file task pays it exactly once whether its
+            // rename succeeds or fails. With no files no task runs, and the await below
             // finishes at once.
             var countdown = new CountdownEventEx(files.Length);
 
@@ -34,37 +36,40 @@
                     // Interlocked numbering gives exactly one task the number 1, and only that
                     // task renames the folder.
                     var taskNumber = Interlocked.Increment(ref started);
-                    // Records whether this task has already signaled, so a folder rename failure
-                    // after the signal doesn't signal twice.
-                    var signaled = false;
                     try
                     {
                         var newFileName = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file).RemoveDiacritics() + ".mp3");
                         await PerformRenameAsync(file, newFileName).ConfigureAwait(false);
+                    }
+                    catch (RenameException)
+                    {
+                        if (!RenamingConfiguration.IgnoreErrors) RenamingConfiguration.MessageBoxes.ErrorBoxAsync(string.Format("Error occured during renaming file {0} .", Path.GetFileName(file))).Wait();
+                    }
+                    finally
+                    {
+                        // Signals exactly once whatever happened to the file, so task 1 never
+                        // waits forever on a file task that failed.
                         countdown.Signal();
-                        signaled = true;
-                        if (taskNumber == 1)
+                    }
+                    if (taskNumber == 1)
+                    {
+                        // Waiting until every file task has finished keeps the files' paths valid
+                        // while the renames run. Only the folder holding task 1's file is
+                        // renamed, even when subdirectories are searched, and it is renamed
+                        // whether or not task 1's own file was.
+                        await countdown.WaitAsync().ConfigureAwait(false);
+                        if (RenamingConfiguration.RenameFolder)
                         {
-                            // Waiting until every file is renamed keeps the files' paths valid
-                            // while the renames run. Only the folder holding task 1's file is
-                            // renamed, even when subdirectories are searched.
-                            await countdown.WaitAsync().ConfigureAwait(false);
-                            if (RenamingConfiguration.RenameFolder)
+                            try
                             {
                                 var newFolderName = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(file)), Path.GetFileName(Path.GetDirectoryName(file)).RemoveDiacritics());
                                 await PerformRenameAsync(Path.GetDirectoryName(file), newFolderName).ConfigureAwait(false);
                             }
+                            catch (RenameFolderException)
+                            {
+                                if (!RenamingConfiguration.IgnoreErrors) RenamingConfiguration.MessageBoxes.ErrorBoxAsync(string.Format("Error occured during renaming directory {0} .", Path.GetFileName(Path.GetDirectoryName(file)))).Wait();
+                            }
                         }
-                    }
-                    catch (RenameFolderException)
-                    {
-                        if (!signaled) countdown.Signal();
-                        if (!RenamingConfiguration.IgnoreErrors) RenamingConfiguration.MessageBoxes.ErrorBoxAsync(string.Format("Error occured during renaming directory {0} .", Path.GetFileName(Path.GetDirectoryName(file)))).Wait();
-                    }
-                    catch (RenameException)
-                    {
-                        if (!signaled) countdown.Signal();
-                        if (!RenamingConfiguration.IgnoreErrors) RenamingConfiguration.MessageBoxes.ErrorBoxAsync(string.Format("Error occured during renaming file {0} .", Path.GetFileName(file))).Wait();
                     }
                     // Reports share of finished files, e.g. 3 of 12 gives 25.0.
                     progress.Report(new WorkingUnitProgress(Interlocked.Increment(ref done) * 100.0 / files.Length));
